When dry feeding startup reads data that a background service works from and that read fails, the operator presses Return and the service is started anyway. The SMS agent, pulse counter monitoring and the command interpreter can all end up running on missing data, and "SMSGateway Initialized" is printed even after a failed gateway load. Each of these services should stay off when its own data did not load, and the console should say why. Startup should still finish, and should end by naming every service that is not running. Existing load messages and load order must stay.

The startup sequence treats every holder load the same way. A false result prints the loader's name with "returns false!!!", asks for Return, and moves on. That is defensible for data that is merely displayed or looked up later, but three points in the sequence are different, because there something begins to run on its own: SmsServiceAgent.Instance.init(), DF_PulseCounterController.Instance.startPulseCounterMonitoring() and CommandInterpreter_BW.Instance.startCommandProcessInterpreter(). All three calls are unconditional today.

The comments beside them say as much. The interpreter starts "with no check of the load result above", monitoring starts "even if that load returned false", and the SMS confirmation line is printed whether or not the gateways were read. The cause is simple: the single result variable is overwritten by each load, so by the time a service starts, nothing remembers what went wrong more than one step earlier.

What I want is for each service to depend on the loads it works from. For the SMS agent that is loadSMSGateWays. For the interpreter it is loadCommandProcess. Pulse counter monitoring is wider: the group from loadOutlets to loadPulseCounters is documented as loading before monitoring starts, and counting pulses probably also needs the physical and logical I/O tables, the I/O modules and the CAN bus, which are read much earlier. That gives eleven loads for that one service.

Testing result just before each start would be the smallest step, but it only sees the last load. It would catch a failed loadPulseCounters and miss a failed loadDeliveryEquipments directly above it. A separate bool per load would work, yet eleven flags combined in one condition is clumsy and still leaves the message to be built by hand. A list of failed loader names per service answers both questions at once: an empty list means start, and a non-empty one already holds the explanation.

So the thirteen loads concerned go through a small method, reportLoad, which takes the bool, the loader's name and the list that belongs to the service. It prints exactly the texts the expanded blocks print now, waits for Return on failure as they do, and additionally records the name. The argument is evaluated before the method runs, so each load still happens before its own message and in the same order as today.

The decision itself sits in mayStartService. With no failures it returns true and prints nothing, so a healthy start gives the same console output as before. With failures it prints one line naming the service and the loads, keeps that line in heldBackServices, and returns false. The line that says "SMSGateway Initialized" moves inside the condition, since it would be untrue for an agent that was never initialised.

Take a start where only loadPulseCounters returns false. Today the console shows "loadPulseCounters() returns false!!!" and "Press Return to continue...", and then monitoring is started on whatever the holder contains. Afterwards those two lines still appear, followed by "Pulse counter monitoring not started, failed: loadPulseCounters()", and startPulseCounterMonitoring is not called. loadActiveDeliveries is still called next.

Now take loadCANBus and loadDeliveryPlants both returning false. Under the present code the two failures are far apart on the console, loadPulseCounters then reports true, and monitoring starts with nothing nearby hinting at trouble. With the list, the line reads "Pulse counter monitoring not started, failed: loadCANBus(), loadDeliveryPlants()". This is the case that a check of the last result alone would get wrong.

Because other loads follow each held-back service, the line printed at that moment can scroll away. That is why I repeat the collected lines at the very end, after loadBackGroundRefillParams. The closing report stays silent when nothing was held back. I do not add another wait for Return there, since the operator has already acknowledged every failed load, and an extra prompt would delay the return to the caller for no new information.

I considered exiting the process on such a failure, as the version checks do. That seems too harsh: a plant whose SMS gateways cannot be read can still be useful without messages. I also considered offering a retry of the failed load, but whether each holder can safely be loaded a second time depends on its own code, so I leave that alone. The services also keep their place in the sequence, because the active deliveries and the refill parameters are read after a service has started and I have no reason to disturb that.

The method keeps its name, its empty parameter list and its void return. The server's main routine calls loadDryFeedPlant() as a plain statement for the DRY_FEEDING type and goes on from there, so it compiles and continues as it does now. The restore tool launches RunPDBServer.exe as a separate process, and nothing about that launch depends on the messages I am adding.

One assumption needs checking in the holders: that false really means the read failed and not that a table is empty. The exclamation marks and the prompt suggest failure, but if a holder returns false for a plant that simply has no outlets, monitoring would now stay off there. For the same reason I leave loadIsHeavyThreaded out of the list, since its name makes it less clear what false means. It is also worth confirming that the rest of the server tolerates an SMS agent whose init was never called.

Several comments become wrong and have to follow the code: the ones quoted above, the remark that a failed load is treated exactly as if it had worked, the one saying active deliveries always overlap with running monitoring, and the note on the final step. The file header and the method summary should mention held-back services too. The class is partial, so the three new method names must not already be taken in another part of it; that is probably fine, and the compiler would tell at once.

A test should pin down the helper behaviour first: a true load prints only "returns true." and leaves the list empty, while a false one adds exactly one name. For the gate, an empty list gives true with no output, and two names give false with both names in load order. With redirected input at end of stream, ReadLine returns immediately, so a failed gateway load can be run unattended; it should show no "SMSGateway Initialized" line and one entry in the closing report. A start with every load returning true should print exactly what it prints today.

@@ -5,9 +5,11 @@
  * versions of two referenced libraries. After that it calls a long series of singleton holder
  * loaders, each returning a bool. A false result is printed and waits for Return but never ends
  * startup. Between the loads it starts the SMS agent, pulse counter monitoring and the command
- * interpreter, each placed after the data loaded just before it.
+ * interpreter, each placed after the data loaded just before it. A service whose own data did not
+ * load is held back, and every held-back service is named again at the end of startup.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
 using Lanrarex.Ixvario.PDBServer.BusinessWorkflows;
@@ -22,7 +24,8 @@
 		/// Returns nothing, so a caller cannot tell whether any load failed. Progress and failures
 		/// appear only as console text. The only early ends are the Environment.Exit(0) calls on a
 		/// version mismatch, and those happen before any holder other than the system record has
-		/// been loaded.
+		/// been loaded. A service that is held back because its data did not load is likewise
+		/// reported on the console only.
 		/// </summary>
 		private static void loadDryFeedPlant()
 		{
@@ -30,8 +33,10 @@
 			// entity. The method gives no other holder access to that record.
 			bool result = LanrarexSysHolder.Instance.loadLanrarexSys();
 			// Every load step below follows this same pattern. False prints a message and blocks
-			// for Return, then execution carries on to the next loader exactly as if the load had
-			// worked. Only the version checks stop the server.
+			// for Return, then execution carries on to the next loader. Only the version checks
+			// stop the server. Loads that a started service works from go through reportLoad,
+			// which prints the same texts and also remembers the failure, so that the service
+			// can be held back.
 			if (!result)
 			{
 				Console.Out.WriteLine("\nloadLanrarexSys() returns false!!!");
@@ -184,24 +189,21 @@
                 Console.Out.WriteLine("loadSystemSettings() returns true.");
             }
 
-			// The gateways are loaded before SmsServiceAgent.init runs, so the agent starts after
-			// the gateway list has been read, even when that read returned false.
-			result = SMSGateWayHolder.Instance.loadSMSGateWays();
-			if (!result)
-			{
-				Console.Out.WriteLine("loadSMSGateWays() returns false!!!");
-				Console.WriteLine("Press Return to continue...");
-				Console.ReadLine();
-			}
-			else
-			{
-				Console.Out.WriteLine("loadSMSGateWays() returns true.");
-			}
-
-			// Nothing checks this init call, and the confirmation line is printed whether or not
-			// the gateway load above succeeded.
-			SmsServiceAgent.Instance.init();
-			Console.WriteLine("SMSGateway Initialized");
+			// One line for every service that is not started, printed again when startup is done.
+			List<string> heldBackServices = new List<string>();
+
+			// The gateways are loaded before SmsServiceAgent.init runs, and the agent is started
+			// only when that load succeeded.
+			List<string> smsLoadFailures = new List<string>();
+			reportLoad(SMSGateWayHolder.Instance.loadSMSGateWays(), "loadSMSGateWays()", smsLoadFailures);
+
+			// Nothing checks the init call itself. The confirmation line is printed only when
+			// init has been called.
+			if (mayStartService("SMS agent", smsLoadFailures, heldBackServices))
+			{
+				SmsServiceAgent.Instance.init();
+				Console.WriteLine("SMSGateway Initialized");
+			}
 
 
 			// Hard and soft alarms are two separate loads on the same AlarmHolder instance. Hard
@@ -400,30 +402,13 @@
 
 
 			// Three loads on LogicalToPhysicalHolder, in this order: physical I/O, then logical
-			// I/O, then the heavy-threaded flag.
-			result = LogicalToPhysicalHolder.Instance.loadPhysicIO();
-			if (!result)
-			{
-				Console.Out.WriteLine("loadPhysicIO() returns false!!!");
-				Console.WriteLine("Press Return to continue...");
-				Console.ReadLine();
-			}
-			else
-			{
-				Console.Out.WriteLine("loadPhysicIO() returns true.");
-			}
-
-			result = LogicalToPhysicalHolder.Instance.loadLogicIO();
-			if (!result)
-			{
-				Console.Out.WriteLine("loadLogicIO() returns false!!!");
-				Console.WriteLine("Press Return to continue...");
-				Console.ReadLine();
-			}
-			else
-			{
-				Console.Out.WriteLine("loadLogicIO() returns true.");
-			}
+			// I/O, then the heavy-threaded flag. Pulse counter monitoring is started much further
+			// down, but it is held back when the I/O data is missing, so the failures that
+			// concern it are collected from here on.
+			List<string> pulseCounterLoadFailures = new List<string>();
+			reportLoad(LogicalToPhysicalHolder.Instance.loadPhysicIO(), "loadPhysicIO()", pulseCounterLoadFailures);
+
+			reportLoad(LogicalToPhysicalHolder.Instance.loadLogicIO(), "loadLogicIO()", pulseCounterLoadFailures);
 
 			result = LogicalToPhysicalHolder.Instance.loadIsHeavyThreaded();
 			if (!result)
@@ -439,30 +424,10 @@
 
 
 			// I/O modules are loaded before the CAN bus, each through its own holder.
-			result = IOModuleHolder.Instance.loadIOModuls();
-			if (!result)
-			{
-				Console.Out.WriteLine("loadIOModuls() returns false!!!");
-				Console.WriteLine("Press Return to continue...");
-				Console.ReadLine();
-			}
-			else
-			{
-				Console.Out.WriteLine("loadIOModuls() returns true.");
-			}
-
-
-			result = CANBusHolder.Instance.loadCANBus();
-			if (!result)
-			{
-				Console.Out.WriteLine("loadCANBus() returns false!!!");
-				Console.WriteLine("Press Return to continue...");
-				Console.ReadLine();
-			}
-			else
-			{
-				Console.Out.WriteLine("loadCANBus() returns true.");
-			}
+			reportLoad(IOModuleHolder.Instance.loadIOModuls(), "loadIOModuls()", pulseCounterLoadFailures);
+
+
+			reportLoad(CANBusHolder.Instance.loadCANBus(), "loadCANBus()", pulseCounterLoadFailures);
 
 
 			// Three loads on ComponentHolder: equipment lists, then have-equipment entries, then
@@ -1313,97 +1278,30 @@
 
 			// The outlet, section silo, feedhopper, delivery plant outlet, delivery plant,
 			// delivery equipment and pulse counter holders load in this order before monitoring
-			// starts.
-			result = MP_OutletHolder.Instance.loadOutlets();
-			if (!result)
-			{
-				Console.Out.WriteLine("loadOutlets() returns false!!!");
-				Console.WriteLine("Press Return to continue...");
-				Console.ReadLine();
-			}
-			else
-			{
-				Console.Out.WriteLine("loadOutlets() returns true.");
-			}
-
-			result = DF_SectionSiloHolder.Instance.loadSectionSilos();
-			if (!result)
-			{
-				Console.Out.WriteLine("loadSectionSilos() returns false!!!");
-				Console.WriteLine("Press Return to continue...");
-				Console.ReadLine();
-			}
-			else
-			{
-				Console.Out.WriteLine("loadSectionSilos() returns true.");
-			}
-
-			result = DF_FeedhopperHolder.Instance.loadFeedhoppers();
-			if (!result)
-			{
-				Console.Out.WriteLine("loadFeedhoppers() returns false!!!");
-				Console.WriteLine("Press Return to continue...");
-				Console.ReadLine();
-			}
-			else
-			{
-				Console.Out.WriteLine("loadFeedhoppers() returns true.");
-			}
-
-			result = DF_DeliveryPlantOutletHolder.Instance.loadDeliveryPlantOutlets();
-			if (!result)
-			{
-				Console.Out.WriteLine("loadDeliveryPlantOutlets() returns false!!!");
-				Console.WriteLine("Press Return to continue...");
-				Console.ReadLine();
-			}
-			else
-			{
-				Console.Out.WriteLine("loadDeliveryPlantOutlets() returns true.");
-			}
-
-			result = DF_DeliveryPlantHolder.Instance.loadDeliveryPlants();
-			if (!result)
-			{
-				Console.Out.WriteLine("loadDeliveryPlants() returns false!!!");
-				Console.WriteLine("Press Return to continue...");
-				Console.ReadLine();
-			}
-			else
-			{
-				Console.Out.WriteLine("loadDeliveryPlants() returns true.");
-			}
-
-			result = DF_DeliveryEquipmentHolder.Instance.loadDeliveryEquipments();
-			if (!result)
-			{
-				Console.Out.WriteLine("loadDeliveryEquipments() returns false!!!");
-				Console.WriteLine("Press Return to continue...");
-				Console.ReadLine();
-			}
-			else
-			{
-				Console.Out.WriteLine("loadDeliveryEquipments() returns true.");
-			}
-
-			result = DF_PulseCounterHolder.Instance.loadPulseCounters();
-			if (!result)
-			{
-				Console.Out.WriteLine("loadPulseCounters() returns false!!!");
-				Console.WriteLine("Press Return to continue...");
-				Console.ReadLine();
-			}
-			else
-			{
-				Console.Out.WriteLine("loadPulseCounters() returns true.");
-			}
-
-			// Monitoring starts right after the pulse counter load, even if that load returned
-			// false, and before active deliveries are loaded just below.
-			DF_PulseCounterController.Instance.startPulseCounterMonitoring();
-
-			// Active deliveries are loaded after pulse counter monitoring is already running, so
-			// the two overlap in time from this point on.
+			// starts. Their failures are collected together with the I/O failures from above.
+			reportLoad(MP_OutletHolder.Instance.loadOutlets(), "loadOutlets()", pulseCounterLoadFailures);
+
+			reportLoad(DF_SectionSiloHolder.Instance.loadSectionSilos(), "loadSectionSilos()", pulseCounterLoadFailures);
+
+			reportLoad(DF_FeedhopperHolder.Instance.loadFeedhoppers(), "loadFeedhoppers()", pulseCounterLoadFailures);
+
+			reportLoad(DF_DeliveryPlantOutletHolder.Instance.loadDeliveryPlantOutlets(), "loadDeliveryPlantOutlets()", pulseCounterLoadFailures);
+
+			reportLoad(DF_DeliveryPlantHolder.Instance.loadDeliveryPlants(), "loadDeliveryPlants()", pulseCounterLoadFailures);
+
+			reportLoad(DF_DeliveryEquipmentHolder.Instance.loadDeliveryEquipments(), "loadDeliveryEquipments()", pulseCounterLoadFailures);
+
+			reportLoad(DF_PulseCounterHolder.Instance.loadPulseCounters(), "loadPulseCounters()", pulseCounterLoadFailures);
+
+			// Monitoring starts right after the pulse counter load and before active deliveries
+			// are loaded just below, but only when all the data collected for it was read.
+			if (mayStartService("Pulse counter monitoring", pulseCounterLoadFailures, heldBackServices))
+			{
+				DF_PulseCounterController.Instance.startPulseCounterMonitoring();
+			}
+
+			// Active deliveries are loaded whether or not monitoring was started. When it was, it
+			// is already running here, so the two overlap in time from this point on.
 			result = DF_ActiveDeliveryHolder.Instance.loadActiveDeliveries();
 			if (!result)
 			{
@@ -1416,27 +1314,20 @@
 				Console.Out.WriteLine("loadActiveDeliveries() returns true.");
 			}
 
-			// The command process data is loaded before the interpreter is started on the next
-			// line.
-			result = CommandProcessHolder.Instance.loadCommandProcess();
-			if (!result)
-			{
-				Console.Out.WriteLine("loadCommandProcess() returns false!!!");
-				Console.WriteLine("Press Return to continue...");
-				Console.ReadLine();
-			}
-			else
-			{
-				Console.Out.WriteLine("loadCommandProcess() returns true.");
-			}
-			// The interpreter starts with no check of the load result above, and the background
-			// refill parameters are only loaded after it has started.
-			CommandInterpreter_BW.Instance.startCommandProcessInterpreter();
+			// The command process data is loaded before the interpreter is started just below.
+			List<string> commandLoadFailures = new List<string>();
+			reportLoad(CommandProcessHolder.Instance.loadCommandProcess(), "loadCommandProcess()", commandLoadFailures);
+			// The interpreter starts only when the load above succeeded. The background refill
+			// parameters are loaded after this point in either case.
+			if (mayStartService("Command interpreter", commandLoadFailures, heldBackServices))
+			{
+				CommandInterpreter_BW.Instance.startCommandProcessInterpreter();
+			}
 
 			// Background refill
 			result = BackgroundRefillParamsHolder.Instance.loadBackGroundRefillParams();
-			// The final step. After it the method returns to its caller, with the holders loaded
-			// and the started services running.
+			// The final load. After it only the held-back services are named, and then the method
+			// returns to its caller with the started services running.
 			if (!result)
 			{
 				Console.Out.WriteLine("loadBackGroundRefillParams() returns false!!!");
@@ -1447,6 +1338,64 @@
 			{
 				Console.Out.WriteLine("loadBackGroundRefillParams() returns true.");
 			}
+
+			reportHeldBackServices(heldBackServices);
+		}
+
+		/// <summary>
+		/// Prints the outcome of one load that a service works from. A failure waits for Return
+		/// like every other load step, and its name is added to failedLoads so that the service
+		/// can be held back later.
+		/// </summary>
+		private static void reportLoad(bool loaded, string loaderName, List<string> failedLoads)
+		{
+			if (!loaded)
+			{
+				failedLoads.Add(loaderName);
+				Console.Out.WriteLine(loaderName + " returns false!!!");
+				Console.WriteLine("Press Return to continue...");
+				Console.ReadLine();
+			}
+			else
+			{
+				Console.Out.WriteLine(loaderName + " returns true.");
+			}
+		}
+
+		/// <summary>
+		/// Returns true when none of the loads behind a service failed. Otherwise the reason is
+		/// printed, kept in heldBackServices for the end of startup, and false is returned.
+		/// </summary>
+		private static bool mayStartService(string serviceName, List<string> failedLoads, List<string> heldBackServices)
+		{
+			if (failedLoads.Count == 0)
+			{
+				return true;
+			}
+
+			string reason = serviceName + " not started, failed: " + string.Join(", ", failedLoads.ToArray());
+			Console.Out.WriteLine(reason);
+			heldBackServices.Add(reason);
+			return false;
+		}
+
+		/// <summary>
+		/// Names every service that was not started, with the loads that caused it. Prints
+		/// nothing when all services are running.
+		/// </summary>
+		private static void reportHeldBackServices(List<string> heldBackServices)
+		{
+			if (heldBackServices.Count == 0)
+			{
+				return;
+			}
+
+			Console.Out.WriteLine("\nThe server is running without these services:");
+			foreach (string reason in heldBackServices)
+			{
+				Console.Out.WriteLine("  " + reason);
+			}
+			Console.Out.WriteLine("Correct the failed loads and restart the server to start them.\n");
 		}
 	}
 }
